The center arc adornment of an elliptical annulus section can be drawn as a broken line only in dotted form. When several sections overlap, their dotted center arcs are hard to tell apart. Callers should also be able to select a dashed arc and a dash-dot arc. Existing selections must keep their names and numeric values, and the documentation should explain how the patterns differ. This covers the selectable values and their documentation; drawing the new patterns is separate work.

The enumeration ends at DottedArc = 2, and that is the only member that describes a broken line. A caller who wants a second distinguishable pattern has no value to assign. The type can hold the number 3 through a cast, but that number has no name and no documented meaning, so nothing else in the program could be expected to interpret it. The need is therefore for named, documented choices next to the dotted one.

I add DashedArc = 3 and DashDotArc = 4 after DottedArc. The alternative is to turn the type into a combination of a visibility bit and pattern bits, but the remarks state outright that it is not a flags enumeration, and the sequential numbering agrees with that. Combining bits would also make 3 mean solid plus dotted, which is not a sensible adornment. Two plain members fit the existing design and need no new type.

The numbers matter as much as the names. Adornment settings are probably saved with the graphics that use them, so placing the dashed choice beside the solid one and renumbering the rest could change what a saved 2 means. Appending avoids this, because DottedArc stays at 2. I write that rule into the remarks of the enumeration, together with the statement that every value other than None shows an arc. Code that only asks whether an arc is present can then compare with None and does not have to list the patterns.

The documentation of the new members differs from that of DottedArc in one respect. The remarks of DottedArc pull their content from CognexCore.merged.xml by constant name. That file probably has no entries for the new names, so an include would resolve to nothing. I therefore put the remarks directly in the comment and in CogDocRemarks, as plain text. DottedArc keeps its include and gains a sentence in its XML comment that points to the two alternatives. Its CogDocSummary and CogDocRemarks attributes stay as they are.

Take the number 3 as an example. Today Enum.IsDefined returns false for it, converting it to a string gives "3", and Enum.Parse with "DashedArc" throws an ArgumentException. With the new member, IsDefined returns true, the string is "DashedArc", and Parse returns the value 3. For the number 2, the result is DottedArc both before and after. The number 5 remains undefined in both cases. Any list filled from Enum.GetValues, such as a property editor, will offer two more entries, which is the visible effect callers should expect.

What still has to be checked is the code that draws the arc. It probably branches on this enumeration, and it needs a case for each new value before the patterns appear on screen; until then its fallback decides what is shown. A test for this type should pin DottedArc to 2, DashedArc to 3 and DashDotArc to 4, and should confirm that both new names survive a round trip through ToString and Enum.Parse.

@@ -9,6 +9,10 @@
 	/// <remarks>
 	/// <para>
 	/// CogEllipticalAnnulusSectionCenterArcAdornmentConstants is not a flags enumeration.
+	/// </para>
+	/// <para>
+	/// Every value other than None shows a center arc; these values differ only in the line pattern.
+	/// The numeric values are fixed, so a new pattern always takes the next free number.
 	/// </para>
 	/// </remarks>
 	[CogDocSummary("Enumeration for selecting a center arc adornment for the elliptical annulus section.")]
@@ -40,9 +44,32 @@
 		/// </summary>
 		/// <remarks>
 		/// <include file='CognexCore.merged.xml' path='//enum[@name="CogEllipticalAnnulusSectionCenterArcAdornmentConstants"]/constant[@name="cogEllipticalAnnulusSectionCenterArcAdornmentDottedArc"]/CONTENT' />
+		/// <para>
+		/// For other broken line patterns, see <see cref="DashedArc"/> and <see cref="DashDotArc"/>.
+		/// </para>
 		/// </remarks>
 		[CogDocSummary("Configures the elliptical annulus section to show a dotted center arc adornment.")]
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogEllipticalAnnulusSectionCenterArcAdornmentConstants\"]/constant[@name=\"cogEllipticalAnnulusSectionCenterArcAdornmentDottedArc\"]/CONTENT' />")]
-		DottedArc				= 2
+		DottedArc				= 2,
+
+		/// <summary>
+		/// Configures the elliptical annulus section to show a dashed center arc adornment.
+		/// </summary>
+		/// <remarks>
+		/// The arc is a sequence of dashes separated by gaps.
+		/// </remarks>
+		[CogDocSummary("Configures the elliptical annulus section to show a dashed center arc adornment.")]
+		[CogDocRemarks("The arc is a sequence of dashes separated by gaps.")]
+		DashedArc				= 3,
+
+		/// <summary>
+		/// Configures the elliptical annulus section to show a dash-dot center arc adornment.
+		/// </summary>
+		/// <remarks>
+		/// The arc is a sequence of alternating dashes and dots separated by gaps.
+		/// </remarks>
+		[CogDocSummary("Configures the elliptical annulus section to show a dash-dot center arc adornment.")]
+		[CogDocRemarks("The arc is a sequence of alternating dashes and dots separated by gaps.")]
+		DashDotArc				= 4
 	};
 }
